Progress reports carry only the frame count and the output size, so a recording that is losing frames looks the same as a healthy one. Expose the encoder's dropped frame count on each report, giving 0 when the progress line does not mention it.

EncoderProgressReport turns a progress line into FrameCount and FileSizeKb and discards everything else. When the encoder drops frames, its progress line usually carries a drop value as well, and that value is lost here. FfMpegBitmapOutputStream builds the report from each progress line and ChromiumMp4Recorder receives it through an event, so neither of them can learn about dropped frames from the report.

The existing values are read by fixed position: FrameCountValueIndex is 1 and FileSizeValueIndex is 7. That does not suit the drop value, because the encoder probably writes it only when it has something to say, and it comes after the values that are always present. A fixed index could then land on the speed value or past the end of the array. Since splitting on spaces and '=' already makes each name its own token, I look up the token "drop" and read the one after it. ExpectedValuesLength stays at 12, because requiring more tokens would reject ordinary lines.

Take "frame=  120 fps= 30 q=28.0 size=   512kB time=00:00:04.00 bitrate=1048.6kbits/s dup=0 drop=7 speed=1.0x". Today the report holds 120 and 512, and the 7 is gone. With the change, "drop" is found at index 14, the value at index 15 is parsed, and DroppedFrameCount is 7, next to the same 120 and 512. Without the dup and drop pairs, DroppedFrameCount is 0.

A line cut off right after "drop=" must not read past the array, so the lookup checks that a following token exists. A value that does not parse becomes 0 through ParseIntValue, as for the other numbers. The constructor is private and its new parameter defaults to 0, so a report built from two arguments simply has no dropped frames. Tests should pin the line with a drop value, the line without one, and a line that ends in "drop=". The header comment lists what is parsed, so it has to mention the new count.

@@ -1,5 +1,6 @@
 /*
- * Parses the encoder's stderr progress lines into a frame count and an output size. Lines are
+ * Parses the encoder's stderr progress lines into a frame count, an output size and a count of
+ * dropped frames, which is 0 when the line has no "drop" value. Lines are
  * split on spaces and '=' so each name and value becomes its own token. Only a line beginning
  * "frame=" with at least twelve tokens counts as a report.
  */
@@ -15,6 +16,7 @@
     private const int ExpectedValuesLength = 12;
     private const int FrameCountValueIndex = 1;
     private const int FileSizeValueIndex = 7;
+    private const string DroppedFrameCountName = "drop";
 
     public static EncoderProgressReport FromString(string consoleOutput)
     {
@@ -32,7 +34,7 @@
             .Replace(FileSizeValueSuffix, string.Empty, StringComparison.Ordinal)
             .Replace(ExtraFileSizeValueSuffix, string.Empty, StringComparison.Ordinal));
 
-        return new EncoderProgressReport(frameCount, kb);
+        return new EncoderProgressReport(frameCount, kb, ParseDroppedFrameCount(values));
     }
 
     public static bool IsProgressReport(string consoleOutput)
@@ -41,15 +43,26 @@
                SplitValues(consoleOutput).Length >= ExpectedValuesLength;
     }
 
-    private EncoderProgressReport(int frameCount, int fileSizeKb)
+    private EncoderProgressReport(int frameCount, int fileSizeKb, int droppedFrameCount = 0)
     {
         FrameCount = frameCount;
         FileSizeKb = fileSizeKb;
+        DroppedFrameCount = droppedFrameCount;
     }
 
     public long FrameCount { get; }
 
     public int FileSizeKb { get; }
+
+    public int DroppedFrameCount { get; }
+
+    // The drop value is optional and has no fixed position, so it is found by its name.
+    private static int ParseDroppedFrameCount(string[] values)
+    {
+        var nameIndex = Array.IndexOf(values, DroppedFrameCountName);
+        var hasValue = nameIndex >= 0 && nameIndex + 1 < values.Length;
+        return hasValue ? ParseIntValue(values[nameIndex + 1]) : 0;
+    }
 
     /// <summary>
     /// A value that does not parse, such as "N/A", becomes 0.
